Tapping a lecture card on the playlist screen only works if the lecture list has already loaded. A tap that arrives earlier fails, and a card left over from before a reload can start the player at no valid position. Overlapping loads can also leave the list showing the older request's result. An early tap should start playback once the lectures arrive, and only the last of several such taps should count. A reloaded lecture should still play from its place. If the lecture cannot be found, show the usual error alert. The newest load should win, and bound views should refresh when the list changes.

The weakness starts with how the list is filled. fetchPlaylistLecturesData is async void, so it hands nothing back that anyone can wait on, and lectures is a plain auto-property that is null until the fetch assigns it. The header comment admits the consequence: a card tap that arrives before then fails. I want the tap handler to cope with that period instead of depending on the load having finished first.

Take the simplest early tap. The fetch is still running, lectures is null, and a Card tap comes in. The present branch gets the player page and then calls lectures.Select, which throws an ArgumentNullException on a null source. The handler awaits inside an async void flow with no catch around this branch, so the exception has nobody to receive it. With the new lines the lookup returns -1 for a null list, the handler waits for the pending load, looks again, and then goes on to the player with a real index.

The second failure is quieter. The start position comes from lectures.IndexOf(librarySp), which looks for an equal object. A second fetch creates a fresh collection, probably with fresh objects for the same lectures. Suppose the list holds lecture ids 11, 12 and 13, a reload replaces it, and the tap carries the earlier object for 13. Unless LibraryForSP defines its own equality, IndexOf gives -1, and that goes straight to startPlaylingLecture. Matching on LectureId as a fallback gives 2, which is the position the user means.

I keep IndexOf as the first attempt instead of going directly to the id. If a playlist happens to contain the same lecture twice, the object that was tapped identifies the right occurrence, whereas the id alone always finds the first. So a card that belongs to the current list resolves to the same index as today, and the id only decides when the object itself is not there.

The most direct alternative is to make fetchPlaylistLecturesData return a Task and let the page await it. That moves the burden onto every caller and still leaves the tap handler unprotected, because a tap is its own event and does not pass through the code that started the fetch. It also alters a public signature that pages probably call as it stands. I prefer to keep the method as async void with the same optional parameter, have it remember the running load in a private field, and let the tap handler wait on that.

Waiting should happen only when it is needed. If the tapped lecture is already in the current list, a reload in the background is no reason to hold up playback, so the handler looks first and waits only on a miss. When no load has ever started, the remembered task is an already completed one, so the wait ends immediately and the handler falls through to the alert.

The wait has a trap of its own: a new load can begin while a tap is waiting for the previous one. Awaiting a single captured task would then resume against a list that is about to be replaced, or is still null. The wait therefore repeats until the task it has just awaited is still the one on record, which covers any number of reloads started in the meantime.

Waiting also introduces a hazard that failing did not have. Someone who taps three times during a slow load would have three handlers resume together, and each would start the player and show its page. I give every card tap a number, and after a wait a handler continues only if no later card tap has come in. Taps that find their lecture at once never reach that check, so their behaviour is as it is now.

If the lecture is still missing after the wait, the handler shows the existing SystemSomethingWrongMessage alert and returns before touching the player page, the flags or the analytics event. That replaces both the exception and the -1 start position. When the load itself fails and there is no earlier list, the user may see two alerts, one for the load and one for the tap. I accept that, since suppressing the second means making the tap handler aware of why the load failed, and a silent tap is worse.

Overlapping fetches need a rule as well. Today each one assigns lectures whenever it finishes, so if an API request is started first and a local database read second, a slow API answer overwrites the downloaded list that was asked for last. Numbering the loads and publishing only when the number is still the latest fixes this. With load 1 finishing after load 2, the present lines end on the result of load 1 and the new ones keep the result of load 2. If load 2 fails, load 1 is still discarded, because its source is no longer the one requested.

The API path has a smaller flaw that disappears along the way. It assigns lectures before looping over the result to stamp PlaylistID. If the call were to return null, lectures would already be null when the loop throws, although the summary promises that a failure leaves it unchanged. Filling a local collection, stamping it and publishing it last makes that promise true. I also read playList.playListID once at the start, so that swapping playList in mid-load cannot stamp lectures with another playlist's id.

Because the list now arrives by assignment at a moment nobody else controls, the lectures property should announce it. The view model already calls OnPropertyChanged for its other bindable properties, so lectures follows the same pattern and keeps its public getter and setter. A page that assigns its item source by hand should be unaffected, while a bound one refreshes by itself. Whether any page does both and so redraws twice still has to be checked.

The rest of the contract stays put. The catch in the load keeps its alert and its log text, and a load that has been superseded still reports its own failure as it does now. PlaylistViewModel subscribes to the two removal messages sent by this class, and neither the message keys nor their payload is involved. The counters are plain integers without locking, which is fine as long as fetches and taps come from the UI thread; that is probably the case for a view model driven by a page. The header comment has to change, since its last sentence stops being true.

Tests should pin down the timing and not just the end result. One holds the load open, taps a card, completes the load and expects a single start at the right index; another taps two different cards during the same wait and expects only the second to play. A third completes two loads in reverse order and expects the later request's lectures to remain. I would add one with a stale object for id 13 that expects index 2, and one with an unknown id that expects the alert and no player. The static player page and the app-level database make these awkward to isolate, so some probably begin as manual checks on a slow connection.

@@ -2,8 +2,9 @@
  * Loads the lectures of one playlist and handles taps on lecture cards.
  * `fetchPlaylistLecturesData` fills `lectures` from either the local database or the API.
  * `PlaylistLectureSelectAction` then reads that list to start playback, or it publishes remove
- * requests through `MessagingCenter`. Because the fetch is `async void`, callers cannot await it,
- * and `lectures` stays null until it finishes. A card tap that arrives before then fails.
+ * requests through `MessagingCenter`. The fetch is `async void`, so callers cannot await it, and
+ * `lectures` stays null until the first load finishes. A card tap that arrives before then waits
+ * for the load and starts playback afterwards.
  */
 using ApiSDK;
 using ApiSDK.MyLibrary;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,7 +36,25 @@
         public delegate void PlaylistLecturesDownloadCallBack(object sender, bool success);
         private ApiSDK.Playlists.Models.PlayList _playList;
         private bool _isDownloadedPlayList;
-        public ObservableCollection<LibraryForSP> lectures { get; set; }
+        private ObservableCollection<LibraryForSP> _lectures;
+        /// <summary>
+        /// The load started last. A card tap whose lecture is not in `lectures` yet waits for it.
+        /// </summary>
+        private Task _lecturesLoad = Task.CompletedTask;
+        private int _lecturesLoadNumber;
+        private int _cardTapNumber;
+        public ObservableCollection<LibraryForSP> lectures
+        {
+            get
+            {
+                return _lectures;
+            }
+            set
+            {
+                _lectures = value;
+                OnPropertyChanged("lectures");
+            }
+        }
 
         public ICommand OverflowCommand { get; protected set; }
         /// <summary>
@@ -99,6 +119,25 @@
 
             if (type == CardSelectionType.Card)
             {
+                int tapNumber = ++_cardTapNumber;
+                int startIndex = FindLectureIndex(librarySp);
+                if (startIndex < 0)
+                {
+                    await WaitForLecturesAsync();
+                    // Several taps can wait for the same load. Only the last one goes on, so the
+                    // player opens once.
+                    if (tapNumber != _cardTapNumber)
+                    {
+                        return;
+                    }
+                    startIndex = FindLectureIndex(librarySp);
+                }
+                if (startIndex < 0)
+                {
+                    await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
+                    return;
+                }
+
                 AudioPlayerPage nextPage = AudioPlayerPage.AudioPlayerPageInstance();
                
                 // Hands the player the ids of every lecture in this playlist, not just the tapped
@@ -111,7 +150,7 @@
                 Constants.PlaySingle = true;
                 // Starts at the tapped lecture's position in `lectures`. For example, tapping the
                 // third card passes index 2.
-                await nextPage.startPlaylingLecture(lectures, lectures.IndexOf(librarySp),false);
+                await nextPage.startPlaylingLecture(lectures, startIndex,false);
                 // Registers the page with the mini player so it can control the same player
                 // instance after the full page closes.
                 MiniAudioPlayerViewModel.SetAudioPlayerInstance(nextPage);
@@ -163,29 +202,71 @@
         /// <summary>
         /// The `isDownloadedPlayList` parameter chooses the data source. True reads the local
         /// database, and false calls the API. Any failure shows an alert and leaves `lectures`
-        /// unchanged.
+        /// unchanged. When loads overlap, only the one started last fills `lectures`.
         /// </summary>
         public async void fetchPlaylistLecturesData(bool isDownloadedPlayList = false)
         {
+            _lecturesLoad = LoadLecturesAsync(isDownloadedPlayList, ++_lecturesLoadNumber);
+            await _lecturesLoad;
+        }
+
+        /// <summary>
+        /// Waits until no load is pending, including one that starts during the wait.
+        /// </summary>
+        private async Task WaitForLecturesAsync()
+        {
+            Task load;
+            do
+            {
+                load = _lecturesLoad;
+                await load;
+            }
+            while (load != _lecturesLoad);
+        }
+
+        /// <summary>
+        /// Returns the position of the tapped lecture in `lectures`, or -1. A card from before a
+        /// reload may hold an object that is no longer in the list, so the lecture id is tried next.
+        /// </summary>
+        private int FindLectureIndex(LibraryForSP librarySp)
+        {
+            if (lectures == null)
+            {
+                return -1;
+            }
+            int index = lectures.IndexOf(librarySp);
+            return index >= 0 ? index : lectures.ToList().FindIndex(c => c.LectureId == librarySp.LectureId);
+        }
+
+        private async Task LoadLecturesAsync(bool isDownloadedPlayList, int loadNumber)
+        {
             try
             {
+                var playlistId = playList.playListID;
+                ObservableCollection<LibraryForSP> loadedLectures;
                 if (isDownloadedPlayList)
                 {
-                    List < LibraryForSP > spList = await App.Database.GetLecturesforPlaylistAsync(playList.playListID);
-                    lectures = new ObservableCollection<LibraryForSP>(spList);
+                    List < LibraryForSP > spList = await App.Database.GetLecturesforPlaylistAsync(playlistId);
+                    loadedLectures = new ObservableCollection<LibraryForSP>(spList);
 
                 }
                 else
                 {
-                    lectures = await _mobileApi.GetLecturesByPlaylist(playList.playListID);
+                    loadedLectures = await _mobileApi.GetLecturesByPlaylist(playlistId);
 
                     // API results are stamped with the playlist id as a string, which the overflow
                     // actions later parse back. For example, id 42 is stored as "42" and then
                     // parsed back to 42.
-                    for (int i = 0; i < lectures.Count; i++)
-                    {
-                        lectures[i].PlaylistID = "" + playList.playListID;
-                    }
+                    for (int i = 0; i < loadedLectures.Count; i++)
+                    {
+                        loadedLectures[i].PlaylistID = "" + playlistId;
+                    }
+                }
+
+                // A newer load has been started if the numbers differ, so this result is dropped.
+                if (loadNumber == _lecturesLoadNumber)
+                {
+                    lectures = loadedLectures;
                 }
             }
             catch (Exception ex)
